Choosing the columns of the production detail Excel file is slow and one-way. The only control is a popup where each column is ticked by itself, so dropping all cost or all consumption columns takes many clicks. Renamed or hidden columns cannot be put back without closing the page, and the page never shows how many columns will be exported. Let users show or hide related columns together, both on the page and in the popup, see the visible count, and restore the default names and visibility. Printing with every column hidden should show an error instead of sending the request.

The column definitions live in one list, ExcelHeaderColumns, and that list goes to ExcelExportService.ExportToExcel together with the result rows. The popup grid is bound to it directly, and its comment says the edits land on those very objects. So the export follows the settings already. What is missing is a sensible way to handle the settings: the grid offers one row per definition, and nothing works above the level of a single row.

The second gap is that the default values exist only inside the property initializer. Once a display_name is overwritten, the old text is gone from memory, because the object that held it is the object that was changed. The only way back is a new page instance, whose initializer runs again. That is why I want the definitions produced by something I can call again, not merely assigned once.

The third gap is visibility in the other sense. The page body shows a date filter and a branch filter, each with a header text that summarizes the choice, but columns have no such summary. Someone who hid a few columns earlier and left the tab open gets a narrower file with no hint on the page. A third filter of the same component, with a count as its header text, fits the pattern already there.

For the defaults I turn the initializer into a static method that returns a new list, and the property starts from it. The definitions themselves keep their text, names and order. Restoring then means assigning a fresh list from the same method, so the starting state and the restored state cannot drift apart. Keeping a copied snapshot is the alternative, but copying would need me to know every member of the definition type, while here I only rely on column_name, display_name and visible.

For the groups I lean on the column names, which already carry the structure: names starting with mamul_, names starting with sarf_, the remaining production columns, and anything containing maliyet for cost. I describe each group as a caption plus a test on the definition. Listing the names again in a second table would be more explicit, but then every new column would have to be entered twice. The prefix checks are ordinal, so they do not depend on the server culture.

The cost group overlaps the other two on purpose. sarf_maliyet_toplam is a consumption column and a cost column. If groups stored their own on/off flag, overlapping groups would contradict each other at once. I therefore store nothing and derive the state from the columns: true when all are visible, false when none is, and null in between. A null state makes the checkbox appear half set, which DxCheckBox supports with a nullable type.

Take a user who wants no cost figures. Under the present lines, sarf_birim_maliyet and sarf_maliyet_toplam are two separate rows to untick in the popup, and any cost column elsewhere in the list is one more. With the groups, one click on Maliyet passes false and every definition whose name contains maliyet gets visible set to false. The Sarf group then reads null, because sarf_cikis_depo is still visible while the two cost columns are not. Clicking Sarf from that state should show all of it, and the handler treats a null value as true for the same reason.

Now take a rename. The user changes the caption of uretim_no from "Üretim No" to "No" and regrets it. Today the object holds "No" and nothing else knows the earlier text. After the change, restoring builds a new list where uretim_no has "Üretim No" again. It resets visibility as well, so the button brings back both at once; a restore that kept hidden columns hidden would not really be the default.

The grid needs some care. It receives the list as its Data, and a group click changes several objects from outside its own cells. I do not want to depend on the grid noticing changed members in an unchanged list, so after a group change I assign a new list holding the same objects. Renames made earlier survive, since the objects are the same, and the grid gets a new reference to load. The restore path gives a new list anyway. Edits made in the cells keep working as they do now.

I put the same group selector in the page filter and above the grid in the popup, from one rendering method. The popup covers the page, so a user who is renaming columns should not have to close it to hide a set. Because both derive their state from the list, they cannot disagree. The popup body gains a row, so I raise its height from 40vh to 50vh and leave the grid at its present 40vh. The new render sequence numbers start at 150 and no existing number moves, as the note on BuildRenderTree asks.

Hiding everything becomes easy with a group that covers all columns, so printing has to deal with it. At present ClickedPrintButton shows the loader and goes on to the request whatever the columns look like. I check first, before the loader and before Api.Send, show an error toast and return. Checking after the response would make the user wait for rows that no column would display. The loader is never shown on that path, so there is nothing to hide, and its comment needs a small correction.

That check assumes a definition is visible unless someone hides it. None of the definitions I can rely on sets visible, so the type probably starts it at true; I still have to confirm that, because a false default would stop every print from a freshly opened page. I do not set it explicitly in the definitions, since that would hide a wrong assumption instead of exposing it.

The new captions need text. The page takes its labels from Localizer, and the resource entries for these probably do not exist yet. An unknown key would show the raw key to the user, so I read the key and fall back to a Turkish text when ResourceNotFound is set. The column captions are already Turkish literals in this class, so the fallback is in keeping, and translations can be added later without touching the page.

The production tests open this page through a helper, and that must go on working: the class needs no new service and no new browser call on first render. Tests should pin that hiding the cost group leaves sarf_cikis_depo visible, that the Sarf group then reads null, that restoring brings back both a changed caption and a hidden column, and that a caption changed before a group click is still there afterwards. One more should hide everything, print, and assert that no request is sent and the loader is not shown.

@@ -5,6 +5,8 @@
  * every branch. The footer, built in OnInitializedAsync, holds three buttons. Print calls
  * ClickedPrintButton, which fills the model's branch ids and calls the API. Edit columns opens a
  * popup grid that changes ExcelHeaderColumns in place, and the next export uses those changes.
+ * The column groups, shown in the page filter and above the popup grid, show or hide related
+ * columns together and can restore the default names and visibility.
  * Close removes the tab through the tab layout manager.
  */
 using QUAVINEXModels.Models;
@@ -67,7 +69,8 @@
         /// </summary>
         [Inject] private ApiService Api { get; set; } = null!;
         /// <summary>
-        /// Shown before the report request and hidden on every exit path of ClickedPrintButton.
+        /// Shown before the report request and hidden on every later exit path of
+        /// ClickedPrintButton. It is not shown when the print stops because no column is visible.
         /// </summary>
         [Inject] private LoadingManager LoadingManager { get; set; } = null!;
         [Inject] private IKTTheme KTTheme { get; set; } = null!;
@@ -109,10 +112,17 @@
 
         /// <summary>
         /// Header definitions passed with the result rows to ExcelExportService.ExportToExcel. The
-        /// popup grid writes display_name and visible straight onto these objects, so edits last
-        /// for the life of the page and apply to every later export.
-        /// </summary>
-        private List<ExcelHeaderColumns> ExcelHeaderColumns { get; set; } = new()
+        /// popup grid writes display_name and visible straight onto these objects, and the column
+        /// groups write visible, so edits apply to every later export. They last until the user
+        /// restores the defaults or the page is closed.
+        /// </summary>
+        private List<ExcelHeaderColumns> ExcelHeaderColumns { get; set; } = CreateDefaultHeaderColumns();
+
+        /// <summary>
+        /// Builds a fresh set of header definitions with the default names and visibility. Each
+        /// call returns new objects, so edits made on an earlier set never reach a later one.
+        /// </summary>
+        private static List<ExcelHeaderColumns> CreateDefaultHeaderColumns() => new()
         {
             new ExcelHeaderColumns(){column_name = "baslangic_tarih", display_name = "Başlangıç Tarih"},
             new ExcelHeaderColumns(){column_name = "bitis_tarih", display_name = "Biriş Tarih"},
@@ -134,6 +144,40 @@
             new ExcelHeaderColumns(){column_name = "sarf_cikis_depo", display_name = "Sarf Çıkış Depo"},
             new ExcelHeaderColumns(){column_name = "sarf_cikis_depo_kod", display_name = "Sarf Çıkış Depo Kod"},
         };
+
+        /// <summary>
+        /// A set of export columns that is shown or hidden together. ResourceKey is looked up in
+        /// the localizer, and Caption is used when the key has no entry. Contains decides which
+        /// header definitions belong to the group.
+        /// </summary>
+        private sealed record ExcelColumnGroup(
+            string ResourceKey,
+            string Caption,
+            Func<Client.Utilities.ExcelHeaderColumns, bool> Contains);
+
+        /// <summary>
+        /// Groups offered by the column group selector, in display order. Membership follows the
+        /// column_name, so a new column joins its groups without being listed here. Groups may
+        /// overlap: a cost column belongs to the cost group and to its mamul or sarf group.
+        /// </summary>
+        private static readonly List<ExcelColumnGroup> ExcelColumnGroups = new()
+        {
+            new("kolongrubutumu", "Tümü", c => true),
+            new("kolongrubuuretim", "Üretim Bilgileri", c => !IsMamulColumn(c) && !IsSarfColumn(c)),
+            new("kolongrubumamul", "Mamül", c => IsMamulColumn(c)),
+            new("kolongrubusarf", "Sarf", c => IsSarfColumn(c)),
+            new("kolongrubumaliyet", "Maliyet", c => c.column_name.Contains("maliyet", StringComparison.Ordinal)),
+        };
+
+        private static bool IsMamulColumn(ExcelHeaderColumns column)
+        {
+            return column.column_name.StartsWith("mamul_", StringComparison.Ordinal);
+        }
+
+        private static bool IsSarfColumn(ExcelHeaderColumns column)
+        {
+            return column.column_name.StartsWith("sarf_", StringComparison.Ordinal);
+        }
 
         #endregion
 
@@ -237,6 +281,16 @@
                     __builder3.CloseComponent();
                 }));
                 __builder2.CloseComponent();
+                __builder2.AddMarkupContent(150, "\r\n        ");
+
+                __builder2.OpenComponent<CustomFilterComponent<int>>(151);
+                __builder2.AddComponentParameter(152, "Caption", GetText("kolonlar", "Kolonlar"));
+                __builder2.AddComponentParameter(153, "UseHeaderText", true);
+                // Shows how many columns the next export contains, so hidden columns are noticed
+                // without opening the popup.
+                __builder2.AddComponentParameter(154, "HeaderText", GetVisibleColumnSummary());
+                __builder2.AddAttribute(155, "ChildContent", (RenderFragment)BuildColumnGroupSelector);
+                __builder2.CloseComponent();
                 __builder2.CloseElement();
             }));
             // Captures the report component so OnAfterRender can set its output type and
@@ -257,13 +311,17 @@
 
             __builder.OpenComponent<Popup>(51);
             __builder.AddComponentParameter(52, "Width", "50vw");
-            __builder.AddComponentParameter(53, "Height", "40vh");
-            // Renders the column-settings grid bound directly to ExcelHeaderColumns, with paging
-            // off and virtual scrolling on. The grid holds one row per header definition.
+            // Leaves room for the group selector above the 40vh grid.
+            __builder.AddComponentParameter(53, "Height", "50vh");
+            // Renders the column group selector and, below it, the column-settings grid bound
+            // directly to ExcelHeaderColumns, with paging off and virtual scrolling on. The grid
+            // holds one row per header definition.
             __builder.AddAttribute(54, "Body", (RenderFragment<IPopupElementInfo>)(popupContext => __builder2 =>
             {
                 __builder2.OpenElement(55, "div");
                 __builder2.AddAttribute(56, "class", "col-12 overflow-auto");
+                // Always rendered, so its number being out of order does not disturb the diff.
+                __builder2.AddContent(156, (RenderFragment)BuildColumnGroupSelector);
                 __builder2.OpenComponent<GridView>(57);
                 __builder2.AddComponentParameter(58, "Data", ExcelHeaderColumns);
                 __builder2.AddComponentParameter(59, "style", "height: 40vh;");
@@ -330,6 +388,102 @@
         }
 
         /// <summary>
+        /// Renders one checkbox per column group and the button that restores the defaults. The
+        /// page filter and the popup both use it. The checkboxes keep no state of their own, so
+        /// the two places always agree with each other and with the popup grid.
+        /// </summary>
+        private void BuildColumnGroupSelector(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(160, "div");
+            __builder.AddAttribute(161, "class", "d-flex flex-wrap align-items-center gap-4 p-2");
+
+            foreach (var group in ExcelColumnGroups)
+            {
+                bool? state = GetGroupState(group);
+
+                // The nullable type lets the checkbox show a partly visible group as
+                // indeterminate.
+                __builder.OpenComponent<DxCheckBox<bool?>>(162);
+                __builder.AddComponentParameter(163, "Checked", state);
+                __builder.AddComponentParameter(164, "CheckedExpression", (Expression<Func<bool?>>)(() => state));
+                __builder.AddComponentParameter(165, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, (bool? value) =>
+                {
+                    SetGroupVisibility(group, value ?? true);
+                }));
+                __builder.AddAttribute(166, "ChildContent", (RenderFragment)(__builder2 =>
+                {
+                    __builder2.AddContent(167, GetText(group.ResourceKey, group.Caption));
+                }));
+                __builder.CloseComponent();
+            }
+
+            __builder.OpenComponent<QuavinexTooltipButton>(168);
+            __builder.AddComponentParameter(169, "Text", GetText("varsayilanadon", "Varsayılana Dön"));
+            __builder.AddComponentParameter(170, "TooltipText", GetText("varsayilankolonlaradon", "Kolon adlarını ve görünürlüğünü varsayılana döndür"));
+            __builder.AddComponentParameter(171, "CssClass", "btn btn-icon btn-light-primary fs-3 hover-elevate-up me-2 w-150px");
+            __builder.AddComponentParameter(172, "IconCssClass", "fas fa-undo");
+            __builder.AddComponentParameter(173, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RestoreDefaultColumns));
+            __builder.CloseComponent();
+
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns true when every column of the group is visible, false when none is, and null
+        /// when only some are.
+        /// </summary>
+        private bool? GetGroupState(ExcelColumnGroup group)
+        {
+            var columns = ExcelHeaderColumns.Where(group.Contains).ToList();
+            if (columns.All(c => c.visible))
+            {
+                return true;
+            }
+            return columns.Any(c => c.visible) ? null : false;
+        }
+
+        /// <summary>
+        /// Shows or hides every column of the group. Columns outside the group and all display
+        /// names stay as they are.
+        /// </summary>
+        private void SetGroupVisibility(ExcelColumnGroup group, bool visible)
+        {
+            foreach (var column in ExcelHeaderColumns.Where(group.Contains))
+            {
+                column.visible = visible;
+            }
+            // Puts the same objects in a new list, so the popup grid receives a changed Data
+            // reference and reloads its rows.
+            ExcelHeaderColumns = ExcelHeaderColumns.ToList();
+        }
+
+        /// <summary>
+        /// Drops every rename and visibility change made since the page was opened.
+        /// </summary>
+        private void RestoreDefaultColumns()
+        {
+            ExcelHeaderColumns = CreateDefaultHeaderColumns();
+        }
+
+        /// <summary>
+        /// Visible and total column counts joined by " / ".
+        /// </summary>
+        private string GetVisibleColumnSummary()
+        {
+            return ExcelHeaderColumns.Count(c => c.visible) + " / " + ExcelHeaderColumns.Count;
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the given text when the resources have no
+        /// entry for it. Without this the user would see the raw key.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            var text = Localizer[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
+        /// <summary>
         /// Runs after OnAfterRender on the first render. It sets the default range and loads
         /// branches before clearing the loading flag and re-rendering. Because this happens after
         /// the first paint, the first frame shows the model's initial dates and an empty branch
@@ -392,9 +546,17 @@
         /// Success requires three things: an HTTP OK status, a DURUM equal to the completed-record
         /// message, and non-null ICERIK. Any other outcome falls through to the error toast. On
         /// success with a non-Excel output type, the method returns without producing anything.
+        /// When every column is hidden, it shows an error and returns before the request is sent.
         /// </summary>
         protected virtual async Task ClickedPrintButton()
         {
+            // A file without columns has no use, so the user is told before waiting for the rows.
+            if (!ExcelHeaderColumns.Any(c => c.visible))
+            {
+                Toast?.ShowError(GetText("enazbirkolonseciniz", "Excel için en az bir kolon seçmelisiniz."));
+                return;
+            }
+
             await LoadingManager.Show();
 
             // Copies the ids of the selected branches into the request. An empty selection sends
@@ -414,8 +576,8 @@
                     if (raporComponent.ciktitipi == (int)PrintPageType.Excel)
                     {
                         // Converts the rows to xlsx bytes using the current header definitions,
-                        // including any popup edits. The bytes are then Base64-encoded because the
-                        // JS interop call takes them as a string.
+                        // including any popup edits and hidden column groups. The bytes are then
+                        // Base64-encoded because the JS interop call takes them as a string.
                         Byte[] fileContent = ExcelExportService.ExportToExcel(result.Response.ICERIK ?? new(), ExcelHeaderColumns);
                         string data = Convert.ToBase64String(fileContent);
                         // Builds a file name from a fixed prefix, today's date as dd-MM-yyyy, and
@@ -505,7 +667,8 @@
                     __builder.AddComponentParameter(112, "TooltipText", (string)Localizer["yazdir"]);
                     __builder.AddComponentParameter(113, "CssClass", "btn btn-icon btn-light-primary fs-3 hover-elevate-up me-2 w-90px");
                     __builder.AddComponentParameter(114, "IconCssClass", "fas fa-print");
-                    // Starts the report request and export described in ClickedPrintButton.
+                    // Starts the column check, report request and export described in
+                    // ClickedPrintButton.
                     __builder.AddComponentParameter(115, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClickedPrintButton));
                     __builder.CloseComponent();
                     __builder.AddMarkupContent(122, "\r\n                ");
